The employee name column on the schedule page is locked to a small fixed share of the row, about 11.5% of its width. On a phone that leaves little room, so longer names are cut off with an ellipsis, and a page that wants a wider or narrower name column has no way to ask for one. Let code that uses ScheduleView set the width through a bindable EmployeeColumnWidth property, either proportional or fixed. Rows already on screen should follow a change. Content-sized widths should be refused, because rows would stop lining up. The default look must stay as it is.

The row template gives its grid two star columns, 0.13 for the employee card and 1 for the events. The 0.13 is a literal inside the template factory, so every row gets the same share and nothing outside that method can influence it. On a row 400 units wide the name column comes to 0.13/1.13 of 400, about 46 units, which is tight for a bold name. The proportion may suit a tablet, but a narrow phone has no remedy when names are cut short.

What is missing is a setting on the page itself. I want it to be a bindable property, because ScheduleView is a ContentPage and that is how a Xamarin.Forms page normally exposes something that can be set from code, a style or a binding. The name has to say which column it concerns, so EmployeeColumnWidth fits the wording of the template, where the left cell belongs to the employee.

For the type I choose GridLength over a plain double. A double would have to mean either a star weight or a number of units, and both are reasonable wishes: a proportional column scales with the screen, a fixed one guarantees room for a name. GridLength already expresses the two, and it is exactly what ColumnDefinition.Width takes, so no converter is needed. The default is a star length of 0.13, the same value the template uses now, and the events column keeps its weight of 1.

Timing decides how the template picks the value up. The constructor calls InitializeComponent and InitializeTemplates before an object initializer can assign anything, and the factory runs once for each row. Reading the property inside the factory would serve rows built later, but rows already built would keep their old width, and the page could end up with two widths at once. A binding on ColumnDefinition.WidthProperty avoids that. Its source has to be the page explicitly, since the other bindings in a row resolve against the employee item, which is not where this setting lives.

One kind of GridLength does not suit this layout. Each row is its own grid, so an Auto width would be measured per row: a row with a short name would get a narrower column than its neighbour, and the left edges of the events would no longer line up. I therefore refuse Auto in the property's validation, so the mistake surfaces where the value is set and not as a ragged schedule. Star and absolute lengths both pass, because they give the same result in every row of equal width.

Two examples on that 400-unit row. With the property left alone, the column is about 46 units both now and afterwards. With a star length of 0.25 the share becomes 0.25/1.25, or 20%, which is 80 units, leaving 320 for events. An absolute length of 80 gives the same split at this width, but on an 800-unit row the name column stays at 80 while the star version grows to 160. Today none of these can be requested at all.

Existing callers should notice nothing. The parameterless constructor stays, and the schedule test that waits for the current page to be a ScheduleView with two selected shifts does not depend on column widths. If the page also has a header or other rows that repeat the 0.13 proportion, they probably need to follow the same property before anyone picks a different width; that still has to be checked, and it is no concern while the default is in use.

A test should pin four things: a new page reports a star length of 0.13; a row built from the template has that width in its first column and a plain star in its second; assigning a new width after the row exists changes the first column and leaves the second alone; and assigning GridLength.Auto does not take effect. The third matters most, because it is the one that a simple read of the property inside the factory would fail.

@@ -4,6 +4,9 @@
  * lays out that employee's events side by side. The template binds to FirstName, LastName,
  * TotalTimeLabel and Events on each row's binding context, and hands the drawing of each event to
  * CreateEventTemplate.
+ *
+ * The left cell is narrow by default. EmployeeColumnWidth on the page makes it wider or narrower,
+ * for rows already on screen as well as for new ones.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -14,11 +17,34 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ScheduleView : ContentPage
 	{
+		// The default is a star width, which splits the row proportionally: 0.13 against the events
+		// column's 1 gives the name column 0.13/1.13 of the width, about 11.5%.
+		//
+		// Auto is refused because every row is a grid of its own: each would size the column to its
+		// own names, and the events would no longer line up from one row to the next.
+		public static readonly BindableProperty EmployeeColumnWidthProperty = BindableProperty.Create (
+			nameof (EmployeeColumnWidth),
+			typeof (GridLength),
+			typeof (ScheduleView),
+			new GridLength (0.13, GridUnitType.Star),
+			validateValue: (bindable, value) => !((GridLength)value).IsAuto);
+
 		public ScheduleView ()
 		{
 			// InitializeComponent builds the XAML-defined page before InitializeTemplates runs.
 			InitializeComponent ();
 			InitializeTemplates ();
+		}
+
+		/// <summary>
+		/// Width of the column that shows the employee's name and total time. A star width is
+		/// weighed against the events column, which has a weight of 1; an absolute width is fixed.
+		/// GridLength.Auto is not a valid value.
+		/// </summary>
+		public GridLength EmployeeColumnWidth
+		{
+			get => (GridLength)GetValue (EmployeeColumnWidthProperty);
+			set => SetValue (EmployeeColumnWidthProperty, value);
 		}
 
 		private DataTemplate CreateEmployeeRowTemplate ()
@@ -33,9 +59,14 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
-				// Star widths split the row proportionally: 0.13 against 1 gives the name column
-				// 0.13/1.13 of the width, about 11.5%.
-				rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.13, GridUnitType.Star) });
+				// The width is bound to the page, not to the row's binding context, so that rows
+				// already built follow a later change of EmployeeColumnWidth.
+				var employeeColumn = new ColumnDefinition ();
+				employeeColumn.SetBinding (
+					ColumnDefinition.WidthProperty,
+					new Binding (nameof (EmployeeColumnWidth), source: this));
+				rowGrid.ColumnDefinitions.Add (employeeColumn);
+				// The events column takes the rest of the row.
 				rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
 				// InputTransparent lets touches on the card pass through to whatever lies beneath
